The pad's analog triggers are read every frame, but nothing in the driving code looks at them: speeding up and braking answer only to each player's bound keys. A player holding a gamepad therefore can't use the triggers to drive.

Let each human player accelerate with the right trigger and apply the normal brake with the left trigger of their own pad, once pulled about halfway. Pulling and letting go should behave like pressing and releasing the bound key, without flicker near the threshold. If key and trigger overlap, the brake releases only when both are let go. Key-only driving and the emergency brake stay unchanged.

The driving code and the trigger readings sit side by side without meeting. GetTrigger stores the left trigger in x and the right trigger in y of the Trigger vector, for each pad. The brake and speed decisions in ControllUpdate, however, consist only of Input.GetKey, Input.GetKeyDown and Input.GetKeyUp on the codes in mKeyData. An analog axis is not a key code, so no value in mKeyData can stand for a trigger pull, and the readings never reach the train.

The natural mapping is the one most driving games use: right trigger for speed, left trigger for the normal brake. I leave the emergency brake on its key. A single axis cannot express two kinds of braking without inventing a second threshold, and a hard pull that silently turned into an emergency stop would surprise people. SpeedAdd and Breake also take only update_frame here, so I treat a pull as on or off and do not scale anything by its depth.

The main difficulty is that braking is driven by edges as well as by a held state. Pressing the normal brake calls SetFrontSuspention, holding it calls Breake every frame, and letting go calls BreakeRelease. Simply comparing Trigger.x with a number in the speed chain would give the middle part only: the train would slow down, but the press and release steps would never run for a pad player. So each trigger needs a held state plus the two edges, just as Unity provides for keys.

I put that in a small class, PadTriggerBtn, with Hold, Down and Up, refreshed from the raw value. PadAxis carries two of them, SpeedTrigger and BreakeTrigger, next to the Trigger vector they come from. PadBtn is another possible home, since it has Put, Cnt and Pull members, but those are ulong masks whose intended meaning I would have to guess. The analog slot already belongs to one pad and is the place where the reading arrives, so it is the safer choice.

Analog values jitter, so one threshold is not enough. Suppose a finger rests near the halfway point and the axis reads 0.51, 0.49, 0.52 on successive frames. With a single limit at 0.5 the brake would be pressed, released and pressed again, restarting the suspension movement each time. I therefore use two limits: a pull begins at 0.5 or more and lasts until the value falls to 0.3 or below. In that sequence the brake is pressed once and stays held.

Take player 0 with no keys down and the left trigger moving through 0, 0.6, 0.4 and 0.2. Under the present lines every one of those frames fails all the key tests, so the chain ends in Speed, and neither SetFrontSuspention nor BreakeRelease is called. Under the new lines the 0.6 frame sets Down and Hold, so the suspension step runs and Breake is called. The 0.4 frame is still held and calls Breake again. The 0.2 frame sets Up, and BreakeRelease(update_frame, false) runs.

For the right trigger, take a reading of 0.8 with the normal brake key held. Today the chain fails the SpeedUp test and calls Breake. Afterwards the speed test succeeds first and SpeedAdd runs instead. That is the existing priority applied to the new input: the comment above the chain already says that SpeedUp held together with a brake key accelerates. I keep that order and do not give the triggers a rule of their own.

A player may use both inputs at once, for example pulling the left trigger while the brake key is already down. Treating the sources separately would fire a second press and then a release while the other source still brakes. So the brake is one logical input with two sources. IsBreakeDown reports a press only when the other source is not already holding the brake, and IsBreakeUp reports nothing while either source still holds it. Whichever source lets go last causes the one release.

Key-only driving must not move. With an idle trigger, Down, Up and Hold are all false, so IsBreakeDown comes down to Input.GetKeyDown on the Breake key. IsBreakeUp comes down to the key not being held and Input.GetKeyUp being true, which is the same pair of conditions as today. The speed and brake hold tests likewise come down to the plain GetKey calls. The emergency brake key keeps its own test in the press condition.

Player numbers need some care. The loop in ControllUpdate runs over the human count, while the pad slots are a fixed array. Indexing that array on every frame for every player could throw for a player with no slot, and that player would then lose even keyboard driving. GetPadAxis returns null for an index outside the array, and each helper falls back to the keys alone when there is no pad. The same path covers a slot that has not been filled yet.

Refresh belongs in GetTrigger, directly after the raw vector is stored, so the vector and the on/off states can never disagree. The edges last from one refresh to the next, which makes it important that the readings are taken once per frame before the driving code runs. The game manager calls UpdateAxis and then ControllUpdate, which is the order I need. It should still be checked that both run once per rendered frame, since a second refresh in the same frame would swallow an edge.

I considered making the thresholds inspector fields. They would let someone tune a worn pad, but they would also add settings that nobody has a use for yet, and two numbers that must stay in the right order relative to each other. Constants in PadTriggerBtn keep the pair together and are easy to promote later. For the same reason there is no switch to turn the feature off: a pad whose triggers are left alone reads below both limits and changes nothing.

Two comments in the driving code would become false if left alone. One says that a press means either brake key, and the other defines a release as the key coming up. Both now have to mention the trigger, and so does the priority note above the speed chain. The overview at the top describes ControllUpdate as reading only bound keys, so it also gains a mention of the triggers.

A test can pin most of this down on PadTriggerBtn alone, since Refresh takes a plain float. Feeding it 0, 0.5, 0.4, 0.3 should give nothing, then Down with Hold, then Hold only, then Up. A second 0.3 should clear Up. Beyond that, play mode checks are worth doing for the overlap: key down, trigger pulled, key up, trigger released should produce a single press and a single BreakeRelease. A keyboard-only session should feel exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Gathers keyboard and gamepad input each frame and turns it into train actions. UpdateAxis reads
  * sticks, triggers and arrow keys into per-pad PadAxis slots. ControllUpdate then reads each human
- * player's bound keys from the game manager's key data and calls speed, brake, drift and camera
+ * player's bound keys from the game manager's key data, together with the right (speed) and left
+ * (brake) trigger of that player's pad, and calls speed, brake, drift and camera
  * methods on that player's train; when control is off it handles only camera switching.
  * Update_Sync drives the CPU opponent built by SetCPU. Create must run first, since the PadBtn and
  * PadAxis slots start null.
@@ -44,6 +45,43 @@
     public Vector2 Left;
     public Vector2 Right;
     public Vector2 Trigger;
+
+    /// <summary>
+    /// The triggers as on/off buttons for driving: right accelerates, left is the normal brake.
+    /// </summary>
+    public PadTriggerBtn SpeedTrigger = new PadTriggerBtn();
+    public PadTriggerBtn BreakeTrigger = new PadTriggerBtn();
+}
+
+/// <summary>
+/// One analog trigger treated as a button. Down and Up are true only until the next Refresh, like
+/// the key edges of Input.
+/// </summary>
+public class PadTriggerBtn
+{
+    // A pull starts at ON_VALUE and lasts until the reading falls to OFF_VALUE, so a finger
+    // resting near one limit does not press and release the button again and again.
+    public const float ON_VALUE = 0.5f;
+    public const float OFF_VALUE = 0.3f;
+
+    public bool Hold;
+    public bool Down;
+    public bool Up;
+
+    public void Refresh(float value)
+    {
+        bool prev = Hold;
+        if (prev)
+        {
+            Hold = value > OFF_VALUE;
+        }
+        else
+        {
+            Hold = value >= ON_VALUE;
+        }
+        Down = Hold && !prev;
+        Up = !Hold && prev;
+    }
 }
 
 
@@ -174,20 +212,19 @@
                 return;
             }
 
-            // Pressing either brake key also sets the front suspension and starts an eSub change
-            // on BTrack_Suspention with the arguments 0 and 0.3.
-            if (Input.GetKeyDown(SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[j].Breake) ||
+            // Pressing either brake key or pulling the left trigger also sets the front suspension
+            // and starts an eSub change on BTrack_Suspention with the arguments 0 and 0.3.
+            if (IsBreakeDown(j) ||
                 Input.GetKeyDown(SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[j].EBreake))
             {
                 SingletonMonoBehaviour<cGameMgr>.Instance.mTrainOrg[j].SetFrontSuspention();
                 SingletonMonoBehaviour<cGameMgr>.Instance.mTrainOrg[j].BTrack_Suspention.Set(cInter.eInter.eSub, 0, 0.3f);
             }
 
-            // A release counts only when the key came up this frame and is not still held. The
-            // normal brake is checked first, so if both brakes come up on one frame, only
-            // BreakeRelease(update_frame, false) runs.
-            if (!Input.GetKey(SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[j].Breake) &&
-             Input.GetKeyUp(SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[j].Breake))
+            // A release counts only when the key or the left trigger came up this frame and
+            // neither still holds that brake. The normal brake is checked first, so if both brakes
+            // come up on one frame, only BreakeRelease(update_frame, false) runs.
+            if (IsBreakeUp(j))
             {
                 SingletonMonoBehaviour<cGameMgr>.Instance.mTrainOrg[j].BreakeRelease(update_frame, false);
             }
@@ -210,13 +247,13 @@
 
 
                 // Exactly one of SpeedAdd, Breake, BreakeSP or Speed runs each frame, in that
-                // order of priority. Holding SpeedUp together with a brake key therefore
-                // accelerates.
-                if (Input.GetKey(SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[j].SpeedUp))
+                // order of priority. Holding SpeedUp or the right trigger together with a brake
+                // therefore accelerates.
+                if (IsSpeedUpHold(j))
                 {
                     SingletonMonoBehaviour<cGameMgr>.Instance.mTrainOrg[j].SpeedAdd(update_frame);
                 }
-                else if (Input.GetKey(SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[j].Breake))
+                else if (IsBreakeHold(j))
                 {
                     SingletonMonoBehaviour<cGameMgr>.Instance.mTrainOrg[j].Breake(update_frame);
                 }
@@ -342,6 +379,76 @@
     }
 
     /// <summary>
+    /// Returns the pad slot of a player, or null when that player has no pad slot.
+    /// </summary>
+    private PadAxis GetPadAxis(int player)
+    {
+        if (player < 0 || player >= mPadAxis.Length)
+        {
+            return null;
+        }
+
+        return mPadAxis[player];
+    }
+
+    /// <summary>
+    /// True while the player's SpeedUp key or right trigger is held.
+    /// </summary>
+    private bool IsSpeedUpHold(int player)
+    {
+        PadAxis pad = GetPadAxis(player);
+        return Input.GetKey(SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[player].SpeedUp) ||
+            (pad != null && pad.SpeedTrigger.Hold);
+    }
+
+    /// <summary>
+    /// True while the player's normal brake key or left trigger is held.
+    /// </summary>
+    private bool IsBreakeHold(int player)
+    {
+        PadAxis pad = GetPadAxis(player);
+        return Input.GetKey(SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[player].Breake) ||
+            (pad != null && pad.BreakeTrigger.Hold);
+    }
+
+    /// <summary>
+    /// True on the frame the normal brake is applied by key or left trigger. Adding the second
+    /// input while the first already holds the brake is not a new press.
+    /// </summary>
+    private bool IsBreakeDown(int player)
+    {
+        bool key_down = Input.GetKeyDown(SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[player].Breake);
+
+        PadAxis pad = GetPadAxis(player);
+        if (pad == null)
+        {
+            return key_down;
+        }
+
+        if (pad.BreakeTrigger.Down)
+        {
+            return key_down || !Input.GetKey(SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[player].Breake);
+        }
+
+        return key_down && !pad.BreakeTrigger.Hold;
+    }
+
+    /// <summary>
+    /// True on the frame the last input holding the normal brake is let go.
+    /// </summary>
+    private bool IsBreakeUp(int player)
+    {
+        if (IsBreakeHold(player))
+        {
+            return false;
+        }
+
+        PadAxis pad = GetPadAxis(player);
+        return Input.GetKeyUp(SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[player].Breake) ||
+            (pad != null && pad.BreakeTrigger.Up);
+    }
+
+    /// <summary>
     /// Runs the CPU opponent only while control is on and trains are updating. A call made before
     /// SetCPU does nothing.
     /// </summary>
@@ -494,6 +601,10 @@
         // The left trigger goes into x and the right trigger into y.
         trigger.Trigger = GetAxis("TriggersL_" + pad_index, "TriggersR_" + pad_index);
 
+        // Call this once per frame only: a second Refresh would clear the Down and Up edges.
+        trigger.BreakeTrigger.Refresh(trigger.Trigger.x);
+        trigger.SpeedTrigger.Refresh(trigger.Trigger.y);
+
     }
 
     /// <summary>
